A button can tell a tap from a hold, but a hold acts only once. Long touch ends the press as soon as it fires, so a plus or minus button for a quantity has to be tapped for every step.

We want buttons that can opt in to acting repeatedly for as long as they are held, slowly at first and then faster up to a limit. A quick tap must still count once, and letting go after a repeat must not add another step. Dragging off or disabling the button must stop it. Buttons that do not opt in must behave as they do now.

The button hands each press to a UIButtonCallback component, which reports a release, a drag or a long touch. The class comment says that each of the three handlers tears the tracking down again. That is right for a tap, and fine for a long touch that opens a detail screen, but it means a single press can never produce more than one action.

The limit sits in AddButtonCallback. When EnabledLongTouch is set, the component gets OnLongTouch as its LongTouchCallback, and the comment on IsLongTouch says that OnLongTouch goes through OnMouseClick. So the hold is treated as a click that happens early, and by the time the selected callback runs the button no longer follows the finger. A caller cannot work around this from outside, because nothing tells it whether the finger is still down.

The first idea is to let OnLongTouch skip the teardown and rely on the component to call it again. I reject that, because it depends on what UIButtonCallback does after it has reported a long touch. It may report once, or on every frame after its threshold, and today the question never matters because the component is dropped. I do not want a repeat rate that follows from such a detail.

The present code offers a cleaner split. When LongTouchCallback is left null, the comment in AddButtonCallback says that holding the button ends only with a release or a drag. That is exactly what a repeating button needs from the component. So with EnabledRepeat set I leave that callback unset, keep the component for release and drag, and time the hold in the button itself with an ENTER_FRAME listener on the asset. The mTouchDuration field is already there to count held time.

The first repeat comes after LONG_TOUCH_DURATION, 0.2 seconds, so a repeating button has the same idea of a hold as the constant already expresses. The comment on that constant says it serves only the uniSWF path, which stops being true, so I rewrite it. After the first repeat the wait is RepeatInterval, 0.15 seconds by default, and every further repeat multiplies it by 0.9 until it reaches RepeatIntervalMin, 0.05 seconds. Both are public fields, so a screen that wants a steady pace sets them to the same value.

Take a press held for 0.8 seconds at a steady 0.06 seconds per frame. Today, with EnabledLongTouch on, the callback runs once for the long touch and the rest of the hold does nothing; with it off, the callback runs once on release. With EnabledRepeat on, the fourth frame brings the held time to 0.24 and the first repeat fires. The next wait is 0.15, which three frames cover, so the second fires at 0.42. The waits of 0.135 and 0.1215 also take three frames each, giving repeats at 0.60 and 0.78. The release at 0.8 then adds nothing, so the callback has run four times.

A short press is the other case to get right. If the finger lifts after 0.12 seconds, two frames have been counted, RepeatCount is still 0 and the release goes to OnMouseClick just as it does now. The callback sees IsLongTouch false and runs once. So one button serves both single steps and long runs, and the caller needs only the one selected callback.

The release after a repeat needs its own route. If it reached OnMouseClick it would add one step too many, which is very noticeable on a quantity. I send it to OnCancelOrDrag instead, the existing way to end a press without a click. It is virtual, so a subclass such as UIShiftDownButton, which overrides it, still learns that the press is over. The check sits in the release lambda rather than in OnMouseClick, so subclasses that override the click handler do not have to know about repeats.

The selected callback can do anything during a repeat, including destroying the button, resetting it or disabling it when a limit is reached. OnRepeat therefore looks at the button again after the callback returns. If the component is gone, the press has ended and nothing more happens. If the button is now disabled, tracking is removed at once, so neither another repeat nor a late click follows. Otherwise the highlighted state is applied again, because a callback that writes Enabled or Selected probably repaints the resting look while the finger is still down. The price is that a state callback hears HIGHLIGHTED after each repeat, which only concerns buttons that opt in.

Something other than the callback may disable the button between two repeats. The frame handler checks Enabled first and ends the press there. A stalled frame needs a rule as well: one longer than LONG_TOUCH_DURATION is ignored, so a hitch cannot turn a tap into a hold or cause a burst. Any surplus time is dropped when a repeat fires, so there is never more than one repeat in a frame.

IsLongTouch is raised during repeats too. Callers already use it to tell a hold from a tap; the evolution screen passes it on to its item callback, for example. Its comment names OnLongTouch as the only source, so that changes with it. I also expose RepeatCount, which is 0 for a tap or a plain long touch and starts at 1 with the first repeat, so a caller can step by ten once a run gets long. The sound for each repeat follows the long-touch sound, and a screen that finds that too busy can empty SeLongTouch, as the card detail screen already does.

The new state has to be dropped wherever a press ends, and RemoveButtonCallback is the right place, because AddButtonCallback also calls it before every new press. Taking the frame listener off and zeroing RepeatCount there covers release, drag and reset together, and stops an old count leaking into a later press if the option is turned off in between. Removing a listener that was never added is already routine in that method, since it always removes the MOUSE_MOVE one.

If both options are set, repeat wins, because a one-shot long touch would end the press that the repeat depends on. With EnabledRepeat left at its default of false, no frame listener is added, the component gets the same long-touch callback as before, and RepeatCount stays at 0, so every release still reaches OnMouseClick. The repeat belongs to the UIButtonCallback path only; the uniSWF path is switched off, and I say so in the comment on the option rather than writing a second version nobody can reach.

Tests should pin the 0.8 second hold at four calls and the 0.12 second tap at one, with IsLongTouch true in the first case and false in the second. They should also cover a drag after the second repeat, a callback that disables the button on its third call, and one that destroys it, each with no further call afterwards. One thing still has to be checked by hand: that the event dispatcher tolerates a listener removing itself during ENTER_FRAME, which it probably does, since an ended repeat relies on it.

@@ -3,7 +3,9 @@
  * and hands press tracking to a UIButtonCallback component on one shared persistent GameObject,
  * since the uniSWF listener path is switched off. That component reports release, drag-cancel and
  * long touch back to OnMouseClick, OnCancelOrDrag and OnLongTouch, and each of these tears the
- * tracking down again. Every visual change goes through UpdateState, which picks a frame and tint
+ * tracking down again. A button with EnabledRepeat set times the hold itself on ENTER_FRAME and
+ * keeps the press tracked, so it calls OnRepeat until the press ends, and a release after a repeat
+ * is not a click. Every visual change goes through UpdateState, which picks a frame and tint
  * from Enabled and Selected and then notifies the state callback. A release plays a sound and then
  * invokes the selected callback.
  */
@@ -18,10 +20,21 @@
     public class UIButton : UIControl {
 
         /// <summary>
-        /// Seconds a press must be held before OnTouchUpdate fires a long touch; it is used only on
-        /// the uniSWF path, and UIButtonCallback keeps its own value.
+        /// Seconds a press must be held before OnRepeatUpdate fires the first repeat, or before
+        /// OnTouchUpdate fires a long touch on the uniSWF path; UIButtonCallback keeps its own
+        /// value for the long touch it reports.
         /// </summary>
         public const float LONG_TOUCH_DURATION = 0.2f;
+        /// <summary>
+        /// Default seconds between the first and the second repeat of a held button, and the
+        /// default shortest wait that the speeding up can reach.
+        /// </summary>
+        public const float REPEAT_INTERVAL = 0.15f;
+        public const float REPEAT_INTERVAL_MIN = 0.05f;
+        /// <summary>
+        /// Each further repeat multiplies the wait by this factor, so a long hold speeds up.
+        /// </summary>
+        public const float REPEAT_ACCELERATION = 0.9f;
         /// <summary>
         /// Stage-pixel distance from the press point beyond which OnMouseMove cancels the press; it
         /// is checked only on the uniSWF path.
@@ -40,6 +53,10 @@
         private bool mEnabled;
         private bool mSelected;
         private double mTouchDuration;
+        /// <summary>
+        /// Seconds that mTouchDuration has to reach before the next repeat fires.
+        /// </summary>
+        private float mRepeatWait;
         private Vector2 mMouseDownPosition;
         private HighlightParticle mHighlight;
         /// <summary>
@@ -67,6 +84,18 @@
         /// affects the next press.
         /// </summary>
         public bool EnabledLongTouch { get; set; }
+        /// <summary>
+        /// Makes a held button invoke the selected callback repeatedly until it is released,
+        /// dragged off or disabled. It is read when a press starts, takes precedence over
+        /// EnabledLongTouch, and works only on the UIButtonCallback path.
+        /// </summary>
+        public bool EnabledRepeat { get; set; }
+        /// <summary>
+        /// Pace of the repeats in seconds. The wait starts at RepeatInterval and shrinks with every
+        /// repeat, but never below RepeatIntervalMin; equal values give a steady pace.
+        /// </summary>
+        public float RepeatInterval = REPEAT_INTERVAL;
+        public float RepeatIntervalMin = REPEAT_INTERVAL_MIN;
         public bool EnabledFrame {
             get {
                 return this.mEnabledFrame;
@@ -116,10 +145,15 @@
             }
         }
         /// <summary>
-        /// True only during the OnMouseClick call made by OnLongTouch, so PlaySE and the selected
-        /// callback can tell a long touch from a tap.
+        /// True only during the OnMouseClick call made by OnLongTouch and during each repeat made
+        /// by OnRepeat, so PlaySE and the selected callback can tell a hold from a tap.
         /// </summary>
         public bool IsLongTouch { get; private set; }
+        /// <summary>
+        /// Number of repeats fired by the current press, counting the running one. It is 0 for a
+        /// tap or a plain long touch, so a callback can take bigger steps as a hold goes on.
+        /// </summary>
+        public int RepeatCount { get; private set; }
 
         /// <summary>
         /// Runs once before UIButton is first used, so the shared GameObject exists before any
@@ -272,6 +306,65 @@
             this.IsLongTouch = true;
             this.OnMouseClick();
             this.IsLongTouch = false;
+        }
+
+        /// <summary>
+        /// Runs every frame of a press on a repeating button and fires at most one repeat per
+        /// frame; time beyond the wait is dropped, so slow frames never cause a burst.
+        /// </summary>
+        private void OnRepeatUpdate(CEvent e) {
+            // Disabled from outside during the hold: the Enabled setter has already repainted the
+            // button, so only the tracking is left to remove.
+            if (!this.Enabled) {
+                this.RemoveEvents();
+                return;
+            }
+            // A stalled frame says nothing about how long the finger was really down, so it is not
+            // counted.
+            if (Time.deltaTime > LONG_TOUCH_DURATION) {
+                return;
+            }
+            this.mTouchDuration += Time.deltaTime;
+            if (this.mTouchDuration < this.mRepeatWait) {
+                return;
+            }
+            this.mTouchDuration = 0.0;
+            this.RepeatCount++;
+            this.mRepeatWait = this.GetRepeatWait();
+            this.OnRepeat();
+        }
+
+        /// <summary>
+        /// Example: with the default values the waits after the first three repeats are 0.15,
+        /// 0.135 and 0.1215 seconds.
+        /// </summary>
+        private float GetRepeatWait() {
+            float wait = this.RepeatInterval * Mathf.Pow(REPEAT_ACCELERATION, this.RepeatCount - 1);
+            return Mathf.Max(this.RepeatIntervalMin, wait);
+        }
+
+        /// <summary>
+        /// Plays the long touch sound and invokes the selected callback like a click, but keeps the
+        /// press tracked so that the next repeat can follow.
+        /// </summary>
+        protected virtual void OnRepeat() {
+            this.IsLongTouch = true;
+            this.PlaySE();
+            if (this.mSelectedCallback != null) {
+                this.mSelectedCallback(this);
+            }
+            this.IsLongTouch = false;
+            // The callback may have ended the press itself, for example through Destroy or Reset.
+            if (this.mButtonCallback == null) {
+                return;
+            }
+            // Setting Enabled or Selected in the callback repaints the resting state, so the
+            // pressed look is restored while the finger is still down.
+            if (this.Enabled) {
+                this.UpdateState(ButtonStateFrame.HIGHLIGHTED);
+            } else {
+                this.RemoveEvents();
+            }
         }
 
         protected virtual void OnMouseUp(CEvent e = null) {
@@ -410,16 +503,23 @@
             this.RemoveButtonCallback();
             this.mButtonCallback = UIButton.mGameObject.AddComponent<UIButtonCallback>();
             // Both lambdas go through the virtual methods, so subclasses such as UIShiftDownButton
-            // see release and cancel.
+            // see release and cancel. A release after a repeat only ends the press, because a click
+            // would add one more step.
             this.mButtonCallback.TouchUpCallback = () => {
+                if (this.RepeatCount > 0) {
+                    this.OnCancelOrDrag();
+                    return;
+                }
                 this.OnMouseClick();
             };
             this.mButtonCallback.CancellOrDragCallback = () => {
                 this.OnCancelOrDrag();
             };
-            // Without this line LongTouchCallback stays null, so holding the button only ends with
-            // a release or a drag.
-            if (EnabledLongTouch) {
+            // A repeating button leaves LongTouchCallback null, so the component ends the press
+            // only with a release or a drag while OnRepeatUpdate times the hold.
+            if (EnabledRepeat) {
+                this.StartRepeat();
+            } else if (EnabledLongTouch) {
                 this.mButtonCallback.LongTouchCallback = this.OnLongTouch;
             }
             if (this.Asset != null) {
@@ -430,7 +530,22 @@
         /// The component tracking the current press, or null when no press is in progress.
         /// </summary>
         UIButtonCallback mButtonCallback;
+        private void StartRepeat() {
+            this.mTouchDuration = 0.0;
+            this.mRepeatWait = LONG_TOUCH_DURATION;
+            this.Asset.addEventListener(CEvent.ENTER_FRAME, new EventDispatcher.EventCallback(this.OnRepeatUpdate));
+        }
+        /// <summary>
+        /// Safe to call when no repeat is running; it also clears the count for the next press.
+        /// </summary>
+        private void StopRepeat() {
+            this.RepeatCount = 0;
+            if (this.Asset != null) {
+                this.Asset.removeEventListener(CEvent.ENTER_FRAME, new EventDispatcher.EventCallback(this.OnRepeatUpdate));
+            }
+        }
         private void RemoveButtonCallback() {
+            this.StopRepeat();
             // The callbacks are cleared before Destroy because Unity removes the component only at
             // the end of the frame, and its Update could still call back into this button before
             // then.
